The enabled flags, ports and client address on Services can be set at any time, but a running instance ignores them until it is stopped and started again. Stop closes every listener, so moving one port also interrupts the web service and the status service. Callers need one call that brings a running instance into line with its present settings, client connection included, and leaves unaffected channels alone. A channel that should be running but is not, the status service included, should be tried again, and failures should come back as messages. Existing start and stop calls must behave as they do today.

The settings here are plain public properties, and they are read only at the moment a channel starts. Start hands WebServicePort to the web service manager and TcpIpServerPort to the TCP/IP manager, and StartTcpIpClient hands over the address and port. After that the object keeps no note of what it used. A caller who assigns a new port afterwards changes a number in memory and nothing else.

The only way to make such a change real is to call Stop and then Start. Stop closes the web service, the TCP/IP server and the status service regardless of which were enabled, as its comment says. Changing one port therefore costs everyone connected to the other listeners their connection. The status service suffers most for no reason, since it always runs on the fixed port 41234 and has no setting that could have changed.

The root cause is the missing memory. To restart only what differs, the class has to compare what is wanted with what is running, and today it knows only the first half. So I start with state: the port the web service runs on, the port the TCP/IP server runs on, the address and port of the client, and a flag for the status service. Nullable ports do double duty, because null says that the channel is not running.

Each of those values is recorded directly after the manager's start call, inside the same try. If the start throws, the assignment is never reached, so a failed channel does not get remembered as running. They are cleared straight after the matching stop call. That gives one rule that is easy to check: the record says what last started successfully and has not been stopped since.

The new call is ApplySettings. It turns each enabled flag and port into one wanted value, null when the channel is disabled, and compares that with the record. Enabling, disabling and moving a listener all become the same test for inequality. The client needs a little more, since its address matters as well as its port, so it is compared on both when enabled and on whether it is running when disabled.

Take an instance started with the web service on 8080 and the TCP/IP server on 9000, both enabled, and then set TcpIpServerPort to 9001. Today nothing happens to the open listener, and the Stop and Start needed to move it also close 8080 and 41234. With ApplySettings the web service compares 8080 with 8080 and is left alone, the server compares 9001 with 9000 and is stopped and started, and the status flag is already true, so 41234 stays open throughout.

The second case worth working through is two listeners exchanging ports: the web service goes from 8080 to 9000 while the server goes from 9000 to 8080. If I restarted one channel completely before touching the other, the web service would try to open 9000 while the server still held it, and fail. So I stop every changed listener first and only then start any of them. Both ports are released by the time either is requested, assuming the managers let go of a port before their stop methods return, which still has to be checked.

I considered letting the property setters restart their channel. That looks convenient, but it breaks down quickly. A caller changing both the enabled flag and the port would trigger two restarts, the exchange of ports could not work at all, and a setter has no way to return the failure messages. An explicit call after all the assignments keeps the properties as plain values and fits how Start is already used.

I also considered having Start itself skip channels that already run. That would alter what an existing call does, and I want Start to keep making the same manager calls in the same order. Instead I divide its body at the natural joints into one private method per listener, each taking the message list. Start calls the three in sequence and ApplySettings calls only the ones it needs, so both report failures with the same texts and the rules for them live in one place.

Failed channels come out well from this. Suppose the web service is enabled on 8080 and its start throws: the record stays null, so the next ApplySettings finds 8080 unequal to null and tries again. It calls the stop method first, which is harmless because Stop already does that for channels that were never enabled. The status service is retried whenever its flag is false, through the same start call that a repeated Start makes. A disabled channel that is not running compares null with null and is skipped.

The client deserves care on the stopping side. The comment in Stop vouches for the three listener stop methods swallowing their own exceptions, and it says nothing about the client's. I therefore stop the client only when the record says that it runs, and I do so before any listener is closed. If that call ever throws, the exception reaches the caller with the listeners still open. The public StopTcpIpClient stays unconditional and merely clears the record afterwards.

The record has a limit: it knows about starts and stops made through this class and nothing about a connection that drops later. If the remote end closes the client's socket, ApplySettings with unchanged settings still considers the client running and leaves it alone. StopTcpIpClient followed by StartTcpIpClient remains the way to force a reconnect. Detecting lost connections would need support from the manager, and I keep that out of this work.

ApplySettings also publishes CommonMethods before anything opens, as both start methods do, so a replaced instance is picked up even when no channel changes. On an instance that has never been started it amounts to Start and StartTcpIpClient together, and the same holds for the listeners after Stop. The main view model calls those two and joins their messages itself, and it needs no change. The comment at the head of the class speaks of both start methods, so it has to mention the third entry point.

A test should start an instance with the TCP/IP server on a free port, move TcpIpServerPort to another, call ApplySettings, and check that the new port accepts a connection, the old one refuses it and the list is empty. A second should exchange the web service and server ports and expect no messages. A third should occupy a port so that the first start fails, release it, and see ApplySettings succeed without any setting being touched. A connection held open to an unchanged listener across the call would pin down the main promise, that nothing else is disturbed.

@@ -1,7 +1,8 @@
 /*
  * Owns the three communication managers and starts or stops them according to enabled flags and
- * ports that callers set before calling Start or StartTcpIpClient. Both start methods first
- * publish CommonMethods into StaticCallbacks so that service instances created later forward to
+ * ports that callers set before calling Start or StartTcpIpClient. ApplySettings brings a running
+ * instance into line with settings changed afterwards. All three methods first publish
+ * CommonMethods into StaticCallbacks so that service instances created later forward to
  * it. Start failures are caught per channel and returned as messages rather than thrown, so one
  * failing channel does not prevent the others from starting.
  */
@@ -20,6 +21,17 @@
 
         private TcpIpClientMgr tcpIpClientMgr;
 
+        // What each channel was last started with; null or false while it is not running.
+        private int? runningWebServicePort;
+
+        private int? runningTcpIpServerPort;
+
+        private bool statusServiceRunning;
+
+        private string runningClientAddress;
+
+        private int? runningClientPort;
+
         public int  WebServicePort          { get; set; }
 
         public bool WebServiceEnabled       { get; set; }
@@ -53,12 +65,25 @@
 
             var errMessages = new List<string>();
 
+            StartWebService(errMessages);
+
+            StartTcpIpServer(errMessages);
+
+            StartStatusService(errMessages);
+
+            // An empty list means every enabled channel started.
+            return errMessages;
+        }
+
+        private void StartWebService(List<string> errMessages)
+        {
             // Start the WCF web service
             if (WebServiceEnabled)
             {
                 try
                 {
                     mgr.StartService(WebServicePort);
+                    runningWebServicePort = WebServicePort;
                 }
                 catch (Exception ex)
                 {
@@ -74,26 +99,34 @@
                     }
                 }
             }
-
+        }
+
+        private void StartTcpIpServer(List<string> errMessages)
+        {
             // start the TCP/IP server to listen for command strings.
             if (TcpIpServerEnabled)
             {
                 try
                 {
                     tcpCommsMgr.Start(TcpIpServerPort);
+                    runningTcpIpServerPort = TcpIpServerPort;
                 }
                 catch (Exception ex)
                 {
                     errMessages.Add("TCP/IP server failed to start.  " + ex.Message);
                 }
             }
-
+        }
+
+        private void StartStatusService(List<string> errMessages)
+        {
             // start the WCF web service
             try
             {
                 // The status service always starts, on fixed port 41234, whether or not
                 // WebServiceEnabled is set; WebServicePort is not used here.
                 mgr.StartOnlineOfflineService(41234);
+                statusServiceRunning = true;
             }
             catch (Exception ex)
             {
@@ -106,9 +139,6 @@
                     errMessages.Add("Web service failed to start.  " + ex.Message);
                 }
             }
-
-            // An empty list means every enabled channel started.
-            return errMessages;
         }
 
         public void Stop()
@@ -116,10 +146,73 @@
             // All three are stopped regardless of which were enabled; each of these stop methods
             // swallows its own exceptions.
             mgr.StopService();
+            runningWebServicePort = null;
 
             tcpCommsMgr.Stop();
+            runningTcpIpServerPort = null;
 
             mgr.StopOnlineOfflineService();
+            statusServiceRunning = false;
+        }
+
+        // Restarts only the channels whose settings differ from what they run with. A channel that
+        // should be running but is not, for instance because its last start failed, is tried again.
+        public List<string> ApplySettings()
+        {
+            StaticCallbacks.CommonMethods = this.CommonMethods;
+
+            int? wantedWebServicePort = WebServiceEnabled ? WebServicePort : (int?)null;
+            int? wantedTcpIpServerPort = TcpIpServerEnabled ? TcpIpServerPort : (int?)null;
+
+            bool webServiceChanged = wantedWebServicePort != runningWebServicePort;
+            bool tcpIpServerChanged = wantedTcpIpServerPort != runningTcpIpServerPort;
+            bool tcpIpClientChanged = TcpIpClientEnabled
+                ? runningClientPort != TcpIpClientPort || runningClientAddress != TcpIpClientAddress
+                : runningClientPort.HasValue;
+
+            // The client is stopped first, so that an exception from it leaves the listeners open.
+            if (tcpIpClientChanged && runningClientPort.HasValue)
+            {
+                StopTcpIpClient();
+            }
+
+            // Every changed listener is closed before any is opened, so that two channels can
+            // exchange ports.
+            if (webServiceChanged)
+            {
+                mgr.StopService();
+                runningWebServicePort = null;
+            }
+
+            if (tcpIpServerChanged)
+            {
+                tcpCommsMgr.Stop();
+                runningTcpIpServerPort = null;
+            }
+
+            var errMessages = new List<string>();
+
+            if (webServiceChanged)
+            {
+                StartWebService(errMessages);
+            }
+
+            if (tcpIpServerChanged)
+            {
+                StartTcpIpServer(errMessages);
+            }
+
+            if (!statusServiceRunning)
+            {
+                StartStatusService(errMessages);
+            }
+
+            if (tcpIpClientChanged)
+            {
+                errMessages.AddRange(StartTcpIpClient());
+            }
+
+            return errMessages;
         }
 
         public List<string> StartTcpIpClient()
@@ -135,6 +228,8 @@
                 try
                 {
                     tcpIpClientMgr.Start(TcpIpClientAddress, TcpIpClientPort);
+                    runningClientAddress = TcpIpClientAddress;
+                    runningClientPort = TcpIpClientPort;
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +243,8 @@
         public void StopTcpIpClient()
         {
             tcpIpClientMgr.Stop();
+            runningClientAddress = null;
+            runningClientPort = null;
         }
     }
 }
